The state kinds `none` and `all` are not real enemy states, yet the state manager stores entries for both. `Add` refuses only `none`, so adding `all` creates a set state that no enemy can have, while resetting `all` leaves every real state in place. Adding or looking up either kind should leave nothing behind, and a lookup should still return an unset, non-null result. Passing `all` to `Reset`, `ResetBuff`, `SetParam` or `SetExtension` should reach every state currently set, and withdrawing an extension should reach unset ones too. Calls for real kinds must behave as they do now.

The enum mixes two sorts of value. Most name a state an enemy can carry, but `none` means no state and `all` reads as every state at once. The code hardly separates them. `Add` compares the type with `eType.none` and returns, and that is the only check of its kind in the places I am looking at. Everything else hands the value to `GetDataOne`, which looks it up as an ordinary key.

`GetDataOne` is where this goes wrong first. On a miss it builds an `IconData`, gives it the requested type and stores it under that type, whatever the type is. Its own comment admits that even read-only calls add keys. For a real state that is harmless, since the entry will be used sooner or later. For `none` and `all` it leaves an entry in the dictionary that stands for nothing.

`Add` makes it worse, because `all` passes its check. Take `Add(eType.all, 3)`. Today it fetches or creates the entry under `all` and sets `isSet` to true, so the enemy now carries a state called `all`. The enemy code hands out the icon data, and the controller keeps saved arrays of `IconData`, so the bogus state would probably travel to the display and into those arrays too. With the new check, the same call returns before it touches anything.

The opposite failure is quieter. Suppose `DefDown` has 2 turns left and `AtkUp` has 3, and someone calls `Reset(eType.all)`. Today `GetDataOne` creates or finds the entry for `all`, clears that one entry and returns, so `DefDown` still has 2 turns and `AtkUp` still has 3. The call looks as if it worked, yet it did nothing useful. Under the new lines it goes to the parameterless `Reset`, which walks every value in `mData` and clears it, so both states end up cleared.

`SetParam` and `SetExtension` share the gap. With the same two states, `SetParam(eType.all, 5, -1)` today fetches an unset entry and returns at the `isSet` check, leaving 2 and 3 as they were. I make it apply the same call to each set state, so both go to 5 turns, and the counts stay put because a negative argument means leave it alone. `SetExtension(eType.all, true)` today marks the placeholder entry, which helps nobody, and will mark the states that are set.

I considered refusing `all` everywhere, which would be the smallest fix. It would stop the junk entry but leave `Reset(eType.all)` as a silent no-op, and that is the more surprising half of the problem. The name says what a caller means by it, and for clearing and adjusting there is an obvious reading: the same call, made for each state. That rule is easy to state and easy to check, so I apply it to the adjusting and clearing methods and nowhere else.

For lookups I do not want a wildcard. There is no single right answer to how many turns are left on everything, and inventing a maximum or a sum would be a new feature. Counting a use is also per state. Since `Add` gives `count` a default of 0, many states probably carry no meaningful count, and a bulk countdown would be risky for them. So anything that only asks for the entry of `none` or `all` gets an unset one.

What `GetDataOne` returns in that case matters. Callers fetch the entry for `AtkDown` or `Poison` straight into a local, so the method has a habit of never returning null, and I keep it. Returning null for the two special kinds would turn a harmless question into an exception. One shared blank entry would avoid an allocation, but `IconData` has public fields, and a caller writing to it would affect every later lookup. A fresh, unstored object each time is safer, and the cost falls only on calls that pass a kind that is not a state.

One consequence deserves to be plain. A caller who fetches the entry for `all` and writes fields on it today is writing to something that lasts, and after this the write is lost. I think that is right, because the stored object had no meaning, and the comment on the method says so. For every real kind the entry is still created on a miss, stored and returned, so repeated lookups give the same object.

The extension flag needs a little care. If granting it to `all` also marked entries that are not set, the flag would sit there until that state was next added, and `Add` overwrites every field except `isExtension`, so the new state would inherit an extension nobody meant for it. Granting therefore skips unset entries. Withdrawing has no such danger and should leave nothing marked, so it reaches every entry. The call for a single kind keeps its present behaviour, even for an unset state, because some caller may mark a state before adding it.

I put the distinction in one small private helper that names the two special values, and not in a range check against the last declared state. A range would quietly refuse any state someone appends to the enum later. That means a number with no declared name is still accepted as before, which I leave alone. The loops are safe: clearing or setting fields does not alter the dictionary, and the nested `SetParam` calls look up keys that already exist. The description at the top also has to change, because it promises an entry on first touch for everything.

Tests should pin both sides. After adding `all` nothing should be set, and fetching `none` or `all` should give a non-null, unset entry. With `DefDown` at 2 and `AtkUp` at 3, `SetParam` on `all` should move both, and resetting `all` should clear both. A state that is added only after the extension is granted to `all` should not be extended. The enemy code calls `ResetBuff` with a type, and that method probably forwards to `Reset`, so a case with `all` should confirm it. The existing checks on extending `DefDown` by name should hold without any change.

@@ -1,6 +1,9 @@
 /*
  * Keeps one enemy's buff, debuff and ailment states in a dictionary keyed by eType, creating each
- * IconData entry lazily on first touch. Add sets a state, SetParam and SetExtension adjust it, and
+ * IconData entry lazily on first touch. eType.none and eType.all are not states and never get an
+ * entry: SetParam, SetExtension, Reset and ResetBuff read all as "every state", and any other use
+ * of the two behaves as for a state that is not set.
+ * Add sets a state, SetParam and SetExtension adjust it, and
  * UpdateTurn (per turn) and UpdateCount (per use) count it down and clear it at zero. Clearing
  * keeps the entry in the dictionary with isSet false, so callers read a state through isSet rather
  * than by whether its key is present.
@@ -102,9 +105,18 @@
 		return type >= eType.AtkUp && type <= eType.PremEvasion;
 	}
 
+	// 実際に付与できる種類か (none は「なし」、all は一括指定なので状態ではない)
+	private static bool IsStateType(eType type)
+	{
+		// Only the two special values are refused, so a state appended to eType later is
+		// accepted without touching this check.
+		return type != eType.none && type != eType.all;
+	}
+
 	/// <summary>
 	/// On a miss this creates and stores an unset entry, so even read-only calls such as GetTurn
-	/// add keys.
+	/// add keys. For none and all the unset entry is returned but not stored: it is never null,
+	/// each call gives a new one, and whatever a caller writes to it is lost.
 	/// </summary>
 	public IconData GetDataOne(eType type)
 	{
@@ -113,7 +125,7 @@
 		{
 			data = new IconData();
 			data.type = type;
-			mData[type] = data;
+			if (IsStateType(type)) mData[type] = data;
 		}
 		return data;
 	}
@@ -131,7 +143,9 @@
 	// 付与 (同じ種類は上書き)
 	public void Add(eType type, int turn, int count = 0, int param0 = 0, int param1 = 0)
 	{
-		if (type == eType.none) return;
+		// all is refused as well as none: adding "every state" at once has no meaning, and a set
+		// entry under that key would show up as a state no enemy can have.
+		if (!IsStateType(type)) return;
 		// Overwrites every field of an existing entry except isExtension.
 		IconData data = GetDataOne(type);
 		data.isSet = true;
@@ -141,17 +155,38 @@
 		data.param1 = param1;
 	}
 
-	// 残りターンと回数の書き換え (負の値は変えない)
+	// 残りターンと回数の書き換え (負の値は変えない)。all は付与中の全種類に同じ値を適用
 	public void SetParam(eType type, int turn, int count)
 	{
+		if (type == eType.all)
+		{
+			// The nested calls find existing keys, so the dictionary does not change while it is
+			// being enumerated.
+			foreach (IconData d in mData.Values)
+			{
+				if (d.isSet) SetParam(d.type, turn, count);
+			}
+			return;
+		}
 		IconData data = GetDataOne(type);
 		if (!data.isSet) return;
 		if (turn >= 0) data.turn = turn;
 		if (count >= 0) data.count = count;
 	}
 
+	// 延長の設定。all は付与中の全種類 (取り消しは未付与の分も含む)
 	public void SetExtension(eType type, bool isExtension)
 	{
+		if (type == eType.all)
+		{
+			// Granting skips unset entries: Add keeps isExtension, so a flag left on one would
+			// extend a state that is only added later.
+			foreach (IconData d in mData.Values)
+			{
+				if (d.isSet || !isExtension) d.isExtension = isExtension;
+			}
+			return;
+		}
 		GetDataOne(type).isExtension = isExtension;
 	}
 
@@ -217,8 +252,14 @@
 		foreach (IconData d in mData.Values) d.Clear();
 	}
 
+	// 1 種類だけ解除。all は全種類の解除
 	public void Reset(eType type)
 	{
+		if (type == eType.all)
+		{
+			Reset();
+			return;
+		}
 		GetDataOne(type).Clear();
 	}
 
